Asking for the screenshot rectangle with no regions fails with a generic LINQ message, and regions whose union is infinite or NaN yield a meaningless rectangle without complaint. Both cases should fail with an error describing the problem, so bad selector input can be diagnosed.

GetRegionsBoundingRectangle hands its regions to GetBounds, which takes LINQ Min and Max over the edges. For an empty sequence the first Min throws an InvalidOperationException saying only that the sequence contains no elements, with nothing about screenshots or regions. The comment above the call admits the requirement, but the error does not. The second gap is quieter: RectangleF can hold infinities and NaN, GetBounds passes them on, and the result goes straight to ToRectangle, whose integer Rectangle cannot represent them.

I put both checks in GetBounds, because the regions are already materialised there as an ICollection, so reading Count costs no second enumeration. I keep InvalidOperationException for the empty case, since that is what Min throws today and a handler for it should keep matching, and I use the same type for the non-finite case so callers have one failure to deal with. That second case is a visible change: a call that used to go on with unusable numbers now throws.

I test the union and not each region. A region of (∞, ∞, -∞, -∞) has a NaN Right, which Max ignores when a real number is present, so next to (100, 100, 50, 10) the bounds are still (100, 100, 50, 10). Rejecting each odd region would break that working input. Checking width and height is enough, because an infinite or NaN left or top always makes the matching difference non-finite too.

With that infinite region alone, the present lines produce a left of ∞ and a width of NaN and return them; the new lines throw and report the region count and the four edges. An empty array goes from the generic text to one saying that at least one region is required. Tests should pin down both failures with their exception type, the mixed case above, and a single ordinary region giving the same bounds as before. The comment at the call has to change as well, since Min and Max no longer raise the empty-sequence error.

@@ -24,8 +24,8 @@
 
         public static Rectangle GetRegionsBoundingRectangle(IEnumerable<RectangleF> areas)
         {
-            // GetBounds uses LINQ Min and Max, which throw on an empty sequence, so at least one
-            // region is required.
+            // GetBounds throws an InvalidOperationException when there are no regions or when their
+            // union is not finite, so at least one region with real coordinates is required.
             Rectangle result = System.Drawing.RecorderRectangleExtensions.ToRectangle(GetBounds(areas));
             result.Inflate(Inflate, Inflate);
             // After the even 20-pixel inflate, the top moves up another 20, giving 40 pixels of
@@ -55,12 +55,24 @@
         private static RectangleF GetBounds(this IEnumerable<RectangleF> _this)
         {
             var areas = _this as ICollection<RectangleF> ?? _this.ToArray();
+            if (areas.Count == 0)
+                throw new InvalidOperationException("Cannot compute the screenshot bounds: at least one region is required, but none was given.");
+
             var minLeft = areas.Min(r => r.Left);
             var minTop = areas.Min(r => r.Top);
             var maxRight = areas.Max(r => r.Right);
             var maxBottom = areas.Max(r => r.Bottom);
+            var width = maxRight - minLeft;
+            var height = maxBottom - minTop;
 
-            return new RectangleF(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+            // A non-finite edge always makes the width or height non-finite too. The union is
+            // checked, not each region, because Max skips NaN edges when a real one is present.
+            if (float.IsNaN(width) || float.IsInfinity(width) || float.IsNaN(height) || float.IsInfinity(height))
+                throw new InvalidOperationException(
+                    $"Cannot compute the screenshot bounds: the union of {areas.Count} region(s) is not finite " +
+                    $"(left {minLeft}, top {minTop}, right {maxRight}, bottom {maxBottom}).");
+
+            return new RectangleF(minLeft, minTop, width, height);
         }
 
         private static Rectangle ToAspectRatio(Rectangle area, double aspectRatio)
